Several fight tests promise a change but only look at where it ends. The round test says the flee counter drops, yet reads it once, after the drop. The bow test says a shot spends ammo, yet first reads ammo after the shot. A blocked hit is checked by its stamp and never by health, and the knockout and flee endings are read only at the end. A fight that started in the wrong state would pass. These tests should pin the readings before and after each step, without loosening any check they already make.

The fight tests drive a scripted fight and match fragments of its log in order. That suits events such as phases and signals, but it is weak for quantities. A fragment like "Turns Until Flee:  5" proves that the number is printed somewhere after the previous fragment. It does not prove that the number was anything else earlier, and several of these tests have names or comments about exactly that movement.

The round test shows the gap most clearly. It picks the sword, clicks End Turn and only then shows the fight, so the one state it sees is 5 turns and 2/3 health. If a fight wrongly opened at 5 turns and 2/3 health and the round changed neither, the log would still hold both fragments after the phase lines and the test would pass. With a show ahead of End Turn, the same faulty fight gives the 5 and 2/3 pair twice and fails against an expected 6 and 3/3 followed by 5 and 2/3.

The opening values are my inference, because no present check states them. The counter reads 5 after one End Turn with seed 2, and the knockout case still reads 4 after three. That fits a start of 6 with one off per completed round, the last round being cut short by the knockout. The rigged frog needs six End Turns to reach 0, which again points to 6. Health of 2/3 after one hit points to a start of 3/3. These remain the first numbers to check when the tests run.

The ability test already has the right idea. It cuts the output at each "> show", pulls charge and avatar position out of each section and compares the resulting pair. It does so with an inline chain of splits and regular expressions that fits that test only. Repeating that chain in five more places would be noisy, so I want one small reader, Readings, that takes the output and any number of patterns and returns one string per show. The ability test then uses it with the same two patterns, and its expected strings stay as they are.

The alternative is to keep adding fragments to the ordered matches. That works for a before and after pair, but it stays loose in the middle: matching 6, then 5, then 4 in order does not notice an extra show that still reads 5, or a value that jumps and comes back. Comparing a complete list fixes both the number of shows and the value at each of them, and a failure prints the whole run, which says more than one missing fragment.

There is a subtlety in where a section ends. The inline version lets a section run on to the next "> show", so it includes whatever the commands in between log. If a show stopped printing ammo, a later line with the same wording could stand in for it. I cut each section at the next line that starts with a prompt. For a section holding "Ammo  2/3", then a "> action 14" prompt, then "Ammo  3/3", only the first part is searched and the result is "Ammo  2/3". Had the first part held no ammo, the result would be an empty string and the comparison would fail, where the uncut section would give "Ammo  3/3".

Leaving a missing value empty, and not failing on the spot, is deliberate. The winning fight is probably also shown while the weapon choice is open, and the usual readings may well be absent there. A reader that insisted on a match in every show would make that fight unusable, although the test only needs its first and last states. Wherever a full list is compared, an empty part still fails, because every expected entry has a number in it.

For the bow I add a show before the shot and read the counter together with the ammo. The expected run is 6 with 3/3, 6 with 2/3, then 5 with 3/3. Today the first ammo reading is already 2/3, so a bow that began with two arrows and spent none would pass. Reading the counter as well ties action 14 to a finished round, since firing must leave it alone and ending the turn must take one off. The phase fragments remain, so the order of events is still checked.

The blocked attack has no show at all today. The test sees damage being dealt, the avatar's damage line and the "Blocked!" stamp, and all three could appear while health still went down. A show on each side of the strike, both expected to read 3/3, closes that. It assumes the seeded strike meets only the one attack that the block absorbs. This is probably so, given what the test sets out to prove, and a run has to confirm it.

The pointer test needs a little care. I want a show before the hover so that the held-back shot can be seen to leave charge and place alone. The ordered match there begins with "Avatar at (0, -600)", and with an earlier show that fragment would be satisfied before the hover even happens. I therefore start the match at "> hover", which keeps the position check on the show that follows the held-back shot. The new comparison expects a charge of 0/50 at (0, -600) both times.

The two losing endings gain the most from a full run. For the knockout I expect 6 and 3/3, 5 and 2/3, 4 and 1/3, then 4 and 0/3. The repeated 4 is the interesting part: it says the fight stops during the third attack, before the counter moves again. The one-point steps in the middle are inferred from the first hit and from three attacks being enough. For the fleeing beast the run is 6 down to 0, which shows that every round costs one turn, where today only the final 0 is read.

The restart can be sharpened too. The present check says the first and last worlds differ, which a half-reset fight would also satisfy. I compare health in the first and last shows of the winning fight and expect 3/3 in both, so an avatar left wounded by the previous fight would be noticed. I leave the flee counter out here, because the reloaded fight has a different world and may bring a beast with another limit.

All of this leans on show being a pure observer. If printing the state advanced the fight or used up a random number, the extra shows would quietly change the very fights they measure. That deserves its own test: one fight plays two rounds and shows once at the end, another plays the same rounds with shows at every step and two in a row twice. Neighbouring shows must agree, and both fights must finish with the same counter, health, charge and place. Two End Turns with seed 2 leave the avatar standing, so neither fight is already over.

The scripts change only by additional shows, so the seeds, clicks, aims and shots stay as they are, and every existing fragment is still required. The patterns sit together as constants next to the reader, because the double spaces in the printed text are easy to get wrong when retyped. The expected states, on the other hand, I write out in full in each test, so that a reader can see the run of the fight without working it out from a formula.

@@ -18,26 +18,63 @@
 {
 	public class FightTests
 	{
+		// Patterns for the values a show prints, with the same double spaces as the printed text.
+		const string Flee = @"Turns Until Flee:  \d+";
+		const string Health = @"Health  \d+/\d+";
+		const string Ammo = @"Ammo  \d+/\d+";
+		const string Charge = @"Charge  \d+/\d+";
+		const string Place = @"Avatar at \(.*?\)";
+
+		// Reduces every "> show" section of a fight's output to its first match of each pattern,
+		// in the order the patterns are given and joined by a space, so that a test can compare
+		// the whole run of states. A section ends at the next prompt, so text logged by a later
+		// command cannot pass for a reading. A value that a show does not print is left empty.
+		static List<string> Readings(string output, params string[] patterns)
+		{
+			return output.Split("> show").Skip(1)
+				.Select(section => section.Split("\n> ")[0])
+				.Select(shown => string.Join(" ", patterns.Select(pattern => Regex.Match(shown, pattern).Value)))
+				.ToList();
+		}
+
 		[Fact]
 		public void ARoundRunsTheBeastsTurnAroundThePlayersAndTheFleeCounterDrops()
 		{
 			// End Turn first resolves the beast's attack and its planning and movement, and only
 			// then starts the avatar's turn. By then the flee counter reads 5 and health has
 			// dropped to 2/3.
-			var output = Play.Fight("--seed 2", "click Sword", "click End Turn", "show");
+			var output = Play.Fight("--seed 2", "click Sword", "show", "click End Turn", "show");
 
 			Play.InOrder(output, "> click End Turn", "Phase: Resolve Beast Attack", "Received Beast Trigger Attack Signal", "Avatar: Take Damage",
 				"Received Beast Turn Resolved Signal", "Phase: Plan Beast Turn", "Phase: Resolve Beast Movement", "Received Beast Turn Set Up Signal",
 				"Phase: Resolve Avatar Turn", "Turns Until Flee:  5", "Health  2/3");
+			// The show before End Turn gives the state the round starts from, so both drops are
+			// seen to happen within it.
+			Assert.Equal(new[] { "Turns Until Flee:  6 Health  3/3", "Turns Until Flee:  5 Health  2/3" }, Readings(output, Flee, Health));
+		}
+
+		[Fact]
+		public void ShowingTheFightDoesNotChangeHowItGoesOn()
+		{
+			// Both fights take the same turns, but one prints its state at every step. The tests
+			// that compare one show with the next rely on a show leaving the fight alone.
+			var plain = Play.Fight("--seed 2", "click Sword", "click End Turn", "click End Turn", "show");
+			var watched = Play.Fight("--seed 2", "click Sword", "show", "show", "click End Turn", "show", "show", "click End Turn", "show");
+			var readings = Readings(watched, Flee, Health, Charge, Place);
+
+			// Two shows in a row print the same state, and both fights end on the same one.
+			Assert.Equal(5, readings.Count);
+			Assert.Equal(readings[0], readings[1]);
+			Assert.Equal(readings[2], readings[3]);
+			Assert.Equal(Readings(plain, Flee, Health, Charge, Place).Single(), readings.Last());
 		}
 
 		[Fact]
 		public void AnAbilityThatCannotBePaidIsRefused()
 		{
 			var output = Play.Fight("--seed 2", "click Sword", "click Super Strike", "show", "aim 0 0", "fire", "show");
-			// Each "> show" section is reduced to its charge reading plus the avatar position, so
-			// the states before and after firing can be compared as a pair.
-			var states = output.Split("> show").Skip(1).Select(s => Regex.Match(s, @"Charge  \d+/\d+").Value + " " + Regex.Match(s, @"Avatar at \(.*?\)").Value);
+			// The charge and the avatar position before and after firing are compared as a pair.
+			var states = Readings(output, Charge, Place);
 
 			// With charge 0 and a cost of 3, Super Strike is listed as dimmed, and firing changes
 			// neither charge nor the avatar's place.
@@ -50,12 +87,14 @@
 		{
 			// The shot is fired while the pointer hovers the Basic Strike button, then fired again
 			// after the pointer leaves.
-			var output = Play.Fight("--seed 2", "click Sword", "click Basic Strike", "aim 0 0", "hover Basic Strike", "fire", "show", "unhover", "fire");
+			var output = Play.Fight("--seed 2", "click Sword", "click Basic Strike", "aim 0 0", "show", "hover Basic Strike", "fire", "show", "unhover", "fire");
 
 			// Between hover and unhover no projectile step may be logged; the first "step 1" must
 			// follow the fire after unhover.
 			Assert.DoesNotContain("step 1", Play.Between(output, "> hover", "> unhover"));
-			Play.InOrder(output, "Avatar at (0, -600)", "> unhover", "> fire", "Avatar(Clone) step 1");
+			Play.InOrder(output, "> hover", "Avatar at (0, -600)", "> unhover", "> fire", "Avatar(Clone) step 1");
+			// The shot held back leaves charge and place as they were before the hover.
+			Assert.Equal(new[] { "Charge  0/50 Avatar at (0, -600)", "Charge  0/50 Avatar at (0, -600)" }, Readings(output, Charge, Place));
 		}
 
 		[Fact]
@@ -74,10 +113,17 @@
 		{
 			// action 10 selects the bow shot and action 14 ends the turn. Ammo drops from 3 to 2
 			// on firing and is back to 3 once the avatar's next turn begins.
-			var output = Play.Fight("--seed 2", "click Bow", "action 10", "aim 0 0", "fire", "show", "action 14", "show");
+			var output = Play.Fight("--seed 2", "click Bow", "show", "action 10", "aim 0 0", "fire", "show", "action 14", "show");
 
 			Play.InOrder(output, "> fire", "Arrow(Clone) step 1", "Arrow(Clone) bounces off Scale 5", "Ammo  2/3", "> action 14", "Phase: Resolve Beast Attack",
 				"Phase: Resolve Avatar Turn", "Ammo  3/3");
+			// Firing costs ammo but no turn; only action 14 takes one off the flee counter.
+			Assert.Equal(new[]
+			{
+				"Turns Until Flee:  6 Ammo  3/3",
+				"Turns Until Flee:  6 Ammo  2/3",
+				"Turns Until Flee:  5 Ammo  3/3"
+			}, Readings(output, Flee, Ammo));
 		}
 
 		[Fact]
@@ -86,12 +132,15 @@
 			// Seed 2 is used for the gold scale and seed 1 for the blocked attack, each a separate
 			// fight.
 			var gold = Play.Fight("--seed 2", "click Bow", "show", "action 12", "aim 0 0", "fire");
-			var blocked = Play.Fight("--seed 1", "click Sword", "click Cautious Strike", "aim 0 0", "fire");
+			var blocked = Play.Fight("--seed 1", "click Sword", "show", "click Cautious Strike", "aim 0 0", "fire", "show");
 
 			// The newline after "health 1" stops the Scale 5 line from matching the Gold Scale
 			// line that follows it.
 			Play.InOrder(gold, "Scale 5 at (0, -260)  health 1\n", "Scale 6 at (225, -130)  health 1  Gold Scale", "> fire", "Stamp: +1 Action!");
 			Play.InOrder(blocked, "BeastAttackZone: Dealing Damage", "Avatar: Take Damage", "Stamp: Blocked!");
+			// "Take Damage" is logged for a blocked attack too, so only the health reading shows
+			// that the block kept the damage off.
+			Assert.Equal(new[] { "Health  3/3", "Health  3/3" }, Readings(blocked, Health));
 		}
 
 		[Fact]
@@ -105,12 +154,14 @@
 			// last must differ once Restart has reloaded the fight.
 			var worlds = win.Split("World:").Skip(1).Select(w => w.Split(">")[0]).ToList();
 			// Three End Turns with seed 2 knock the avatar out while the flee counter still reads
-			// 4.
-			var knockedOut = Play.Fight("--seed 2", "click Sword", "click End Turn", "click End Turn", "click End Turn", "show");
+			// 4. The fight is shown at the start and after every turn.
+			var knockedOut = Play.Fight("--seed 2", "click Sword", "show",
+				"click End Turn", "show", "click End Turn", "show", "click End Turn", "show");
 			// The RiggedFrog beast with seed 4 survives six End Turns, so the flee counter reaches
-			// 0 and the beast flees.
-			var fled = Play.Fight("--seed 4 --beast RiggedFrog", "click Sword", "click End Turn", "click End Turn", "click End Turn", "click End Turn",
-				"click End Turn", "click End Turn", "show");
+			// 0 and the beast flees. It is shown at the same points.
+			var fled = Play.Fight("--seed 4 --beast RiggedFrog", "click Sword", "show",
+				"click End Turn", "show", "click End Turn", "show", "click End Turn", "show",
+				"click End Turn", "show", "click End Turn", "show", "click End Turn", "show");
 
 			Play.InOrder(win, "Queued End Fight Reaction: BeastDefeated", "Phase: END", "You win!", "> click Restart", "Choose Your Weapon");
 			Assert.NotEqual(worlds.First(), worlds.Last());
@@ -119,6 +170,31 @@
 			Assert.DoesNotContain("Phase: Resolve Beast Attack", Play.Between(win, "Phase: END", "> click Restart"));
 			Play.InOrder(knockedOut, "Queued End Fight Reaction: AvatarDied", "Turns Until Flee:  4", "You've been knocked out. You lose.");
 			Play.InOrder(fled, "Queued End Fight Reaction: BeastFlee", "Turns Until Flee:  0", "The beast has fled. You lose.");
+			// The third attack ends the fight before its round is over, so the counter stays at 4
+			// while the last health goes.
+			Assert.Equal(new[]
+			{
+				"Turns Until Flee:  6 Health  3/3",
+				"Turns Until Flee:  5 Health  2/3",
+				"Turns Until Flee:  4 Health  1/3",
+				"Turns Until Flee:  4 Health  0/3"
+			}, Readings(knockedOut, Flee, Health));
+			// Every round the avatar lives through takes exactly one turn off the counter.
+			Assert.Equal(new[]
+			{
+				"Turns Until Flee:  6",
+				"Turns Until Flee:  5",
+				"Turns Until Flee:  4",
+				"Turns Until Flee:  3",
+				"Turns Until Flee:  2",
+				"Turns Until Flee:  1",
+				"Turns Until Flee:  0"
+			}, Readings(fled, Flee));
+			// The first show of the win is from its start and the last from the reloaded fight,
+			// which must begin at full health again.
+			var winHealth = Readings(win, Health);
+			Assert.Equal("Health  3/3", winHealth.First());
+			Assert.Equal("Health  3/3", winHealth.Last());
 		}
 
 		[Fact]
